The update dialog keeps its close button while the update is running. If the user closes it, the application loop ends in the middle of the update and can leave the installation half-updated. Closing by the user should be refused until the update finishes or fails.

The dialog is a FixedDialog. MinimizeBox and MaximizeBox are off, but the close box stays. UpdateStatus_Load awaits AplicarActualizacionAsync, and the await releases the UI thread. That is intended, because it lets the label repaint. It also means the window still takes a click on the X or Alt+F4 while the service is copying files. The form is the one handed to Application.Run, so closing it ends the message loop. The process then probably exits with the update only partly applied. If the continuation does run afterwards, the failure branch would write to a label on a form that is already gone.

Hiding the close box (ControlBox = false) is one option. It would also take the close box away after a failure, and a failure is exactly when the user needs to dismiss the window. I prefer to track whether the service call is in progress. A flag, actualizando, is set just before the await and cleared right after it returns. A FormClosing handler cancels the close only when the flag is set and the reason is CloseReason.UserClosing. The flag is cleared before the ok branch runs, so the Application.Exit call on success is never held back. A Windows shutdown or a task-manager close is also left alone, since those reasons are not UserClosing.

Here is the effect of clicking the X. Today, a click while the service is running closes the window and ends Application.Run at once. With the handler, the same click sets e.Cancel and the dialog stays up until the service returns. If the call returns false, the flag is already false, the label shows "Ocurrió un error durante la actualización." and the bar switches to Blocks. At that point the X closes the window as it does now.

The handler has to be wired in InitializeComponent next to the Load subscription, in the same designer style. A test should check three things: a UserClosing close is cancelled while the task is pending, the same close succeeds after a false result, and an ApplicationExitCall close is never cancelled.

@@ -16,6 +16,7 @@
         private Label lblTitulo;
         private Label lblEstado;
         private ProgressBar progressBar1;
+        private bool actualizando;
 
         public UpdateStatus()
         {
@@ -29,7 +30,9 @@
         private async void UpdateStatus_Load(object sender, EventArgs e)
         {
             var service = new UpdaterService();
+            actualizando = true;
             bool ok = await service.AplicarActualizacionAsync(lblEstado);
+            actualizando = false;
 
             if (ok)
             {
@@ -42,6 +45,18 @@
                 // Switching from Marquee to Blocks stops the animation, so the bar no longer
                 // suggests work in progress.
                 progressBar1.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
+        /// While the update is being applied, closing the dialog would end the message loop and leave
+        /// the installation half-updated, so closes requested by the user are refused until it returns.
+        /// </summary>
+        private void UpdateStatus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (actualizando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -103,6 +118,7 @@
             this.Name = "UpdateStatus";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.UpdateStatus_Load);
+            this.FormClosing += new FormClosingEventHandler(this.UpdateStatus_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
